The GPU 3D stress test always renders at 1280×720. That size is written out separately in the window, the swap chain, the viewport and the shader parameters, and nobody can choose another. Every frame does a fixed amount of shading per pixel, so the resolution sets the whole load. A card that runs this test easily cannot be pushed harder. Callers should be able to pick the render resolution and still get 1280×720 by default. Sizes a Direct3D 11 texture cannot hold should be rejected. A resolution larger than the screen should still shade every pixel, without pushing the window off the screen. The report and the window should show which resolution produced the FPS figures.

Right now Render creates a 1280×720 client area. It also builds a 1280×720 swap chain, sets a 1280×720 viewport and sends Width = 1280, Height = 720 to the shader through FrameParams. A comment beside the swap-chain description warns that these four must agree. They are four separate literals, so changing one and forgetting another is easy. Worse, the size cannot be chosen from outside. Run takes only a duration and a guard.

This matters because of how the shader spends its time. The pixel shader marches up to 160 steps per pixel and adds normals, up to 48 shadow steps and occlusion samples where it hits. The cost scales with pixel count and scene detail, not with geometry. At 1280×720 a strong card may run at hundreds of FPS and barely feel it, while the test is meant to load the GPU. With a selectable resolution the same scene can apply roughly 2.25 times the work at 1920×1080 or 9 times at 3840×2160. The scene stays the same and the FPS figures stay comparable within one size.

I plan to give Run two optional parameters, width and height, defaulting to 1280 and 720 through private constants. Existing calls of the form Run(duration, guard) keep compiling and keep today's behaviour. Run passes both values to Render, and Render uses them for the form, the swap chain, the viewport and FrameParams. That turns the four copies of the literal into a single source.

I also considered making the window resizable and resizing the swap chain buffers to follow it. That would tie the score to whatever size the user happens to drag the window to, and two runs would no longer measure the same thing. A benchmark needs a fixed back buffer. So the window stays FixedSingle with no maximize box, and the back buffer size is whatever the caller asked for.

The next question is what happens when the chosen size is bigger than the screen. At 3840×2160 on a 1920×1080 display, a 3840×2160 client area would run off the screen, and the title bar and close button might be out of reach. The swap chain already uses Scaling.Stretch, and with the flip model that presents the back buffer stretched over whatever client area the window has. So I keep the back buffer at the full requested size and shrink only the window's client area to fit. The GPU still shades every pixel of the chosen resolution, and the compositor only scales the result for display.

The fitting needs a small helper. It takes the requested width and height, the window frame's extra size and the working area of the screen. It subtracts the frame from the working area and picks the largest scale no greater than 1 that fits both axes. It then returns the floored client size, at least 1×1. Scaling both axes by the same factor keeps the aspect ratio, so the stretched image is not distorted. The shader builds its uv from iW / iH, and it still gets the real back-buffer size, so the scene's own proportions are right in any case. I work out the frame size as form.Size minus form.ClientSize after the form is built with the full client size. That includes the border and title bar of a FixedSingle window without hard-coding any system metric. For the screen I use the one under the mouse pointer, which is probably also the one CenterScreen centres on.

Here is one example. Take 3840×2160 on a working area of 1920×1040, with a frame of, say, 16 by 39 pixels. The room left is 1904×1001. The scale is the smaller of 1904/3840 ≈ 0.496 and 1001/2160 ≈ 0.463, so about 0.463, and the client area becomes roughly 1780×1000 while the swap chain stays 3840×2160. Today the same request is impossible: the window, swap chain and shader all stay at 1280×720. With the defaults the scale is 1 on any screen with room for a 1280×720 window. There, the client area, back buffer, viewport and shader parameters are exactly what they are today, so default runs give the same numbers as before.

Validation is the next question. A Direct3D 11 2D texture cannot be larger than 16384 on a side, and swap-chain creation would fail deep inside Render with a less useful error. A zero or negative size makes no sense at all. I reject widths and heights outside 64 to 16384 with an ArgumentOutOfRangeException at the top of Run, before the result is built or the guard is touched. That is a caller mistake, not a test outcome, so throwing fits better than recording a "failed" result. The messages are in French like the other texts in this class. The doc comment of Run spells out the bounds and the exception, because this is the one new way Run can end other than by returning.

Callers will see the resolution in two places. Detail now carries the adapter name followed by the resolution, for example "… — 1920×1080". Someone reading the report can then tell which load produced the FPS, since the score is meaningless without it. The window title also shows the rendered resolution. This matters most when the window has been shrunk, because its size on screen no longer tells the user what is being rendered. When Render throws, Run still overwrites Detail with the exception message, so I adjust that comment to say it replaces the adapter name and resolution.

The comments tied to the fixed size need mending too. The header says the load is fixed-size. The swap-chain comment says the 1280×720 there must match the form, viewport and shader. The Alt+Enter comment speaks of "the fixed size". The shader doc should note that iW and iH now carry the chosen resolution. The FrameParams layout itself does not change. Width and Height were already being filled from integer literals, and an int variable converts the same way, so the constant buffer stays 16 bytes and matches the cbuffer order iTime, iW, iH, pad.

A few edge cases remain. Very large sizes lower the frame rate, and the warm-up filter keeps only frames after the first 2000 ms with more than ten kept frames needed for a score. A slow card at 16384×16384 may therefore end with no FPS fields set. That already happens today for runs that are too short, so the existing rule just applies as it stands. The minimum of 64 keeps the shader from a degenerate aspect ratio or an almost empty load. A non-square size such as 1000×64 is allowed and simply gives a wide view, and the helper handles it because both axes use the same scale.

Tests should pin down the helper. A request smaller than the room left must come back unchanged. A request too wide or too tall must come back scaled down to fit, keeping the ratio within one pixel of rounding. A working area smaller than the frame must still give at least 1×1. On Run, widths or heights of 63 and 16385 must throw with the parameter name, and 64 and 16384 must be accepted. A default call must still produce a result named "GPU 3D" with unit "FPS", and its Detail should end in "1280×720" when rendering succeeds.

@@ -1,6 +1,9 @@
 /*
- * Runs a fixed-size ray-marching GPU load in its own window for a given duration and reports
- * frame-rate statistics. Run starts Render on a dedicated STA thread and lets the guard read a
+ * Runs a ray-marching GPU load at a fixed resolution, 1280×720 unless the caller picks another,
+ * in its own window for a given duration and reports frame-rate statistics. When the resolution
+ * does not fit on the screen, the window shrinks and shows the full back buffer scaled down, so
+ * the shading work per frame stays that of the chosen size. Run checks the resolution, then
+ * starts Render on a dedicated STA thread and lets the guard read a
  * live FPS value while it runs. After the thread ends, Run reduces the collected frame times into
  * average, minimum and 1% low FPS. Render owns every Direct3D and window object and draws one
  * fullscreen triangle per frame with the embedded shader. It stops on elapsed time, guard
@@ -18,6 +21,17 @@
 
 public static class Gpu3DStress
 {
+    /// <summary>Resolution used when the caller does not choose one.</summary>
+    private const int DefaultWidth = 1280;
+    private const int DefaultHeight = 720;
+
+    /// <summary>
+    /// Smallest and largest accepted back-buffer side in pixels. 16384 is the largest 2D texture
+    /// Direct3D 11 allows; below 64 pixels the load is too small to measure anything.
+    /// </summary>
+    private const int MinDimension = 64;
+    private const int MaxDimension = 16384;
+
     /// <summary>
     /// The whole image is one signed-distance scene marched per pixel. Each pixel takes up to 160
     /// march steps; pixels that hit something add six normal samples, up to 48 shadow steps and six
@@ -25,7 +39,8 @@
     /// grows with pixel count and scene detail, not with geometry. The vertex shader builds a
     /// fullscreen triangle from SV_VertexID alone: ids 0, 1 and 2 give p = (0,0), (2,0), (0,2) and
     /// clip positions (-1,1), (3,1), (-1,-3). The cbuffer order iTime, iW, iH, pad must match
-    /// FrameParams.
+    /// FrameParams. iW and iH carry the chosen back-buffer resolution, so the view keeps the right
+    /// aspect ratio at any size.
     /// </summary>
     private const string Shader = @"cbuffer Frame : register(b0) { float iTime; float iW; float iH; float pad; };
 struct VSOut { float4 pos : SV_Position; float2 uv : TEXCOORD0; };
@@ -60,10 +75,21 @@
 
     /// <summary>
     /// Blocks the caller until rendering ends. The result is named, marked as run and set to FPS
-    /// before any GPU work, so a failure still returns it.
-    /// </summary>
-    public static StressResult Run(TimeSpan duration, StressGuard guard)
+    /// before any GPU work, so a failure still returns it. Width and height set the back-buffer
+    /// size in pixels, which is the amount of shading work per frame; they default to 1280×720.
+    /// Each must lie between 64 and 16384, otherwise an ArgumentOutOfRangeException is thrown
+    /// before anything runs.
+    /// </summary>
+    public static StressResult Run(TimeSpan duration, StressGuard guard,
+        int width = DefaultWidth, int height = DefaultHeight)
     {
+        if (width < MinDimension || width > MaxDimension)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                $"La largeur doit être comprise entre {MinDimension} et {MaxDimension}");
+        if (height < MinDimension || height > MaxDimension)
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                $"La hauteur doit être comprise entre {MinDimension} et {MaxDimension}");
+
         var result = new StressResult { Name = "GPU 3D", Ran = true, ScoreUnit = "FPS" };
         var frameTimes = new List<double>();
         double currentFps = 0;
@@ -75,7 +101,7 @@
         Exception? failure = null;
         var thread = new Thread(() =>
         {
-            try { Render(duration, guard, frameTimes, f => currentFps = f, result); }
+            try { Render(duration, width, height, guard, frameTimes, f => currentFps = f, result); }
             catch (Exception ex) { failure = ex; }
         });
         // WinForms windows and the message pump in Render require a single-threaded apartment, so
@@ -86,7 +112,7 @@
         guard.Fps = null;
 
         // An exception from Render, including the no-adapter case, sets the outcome to failed and
-        // replaces the adapter name in Detail with the message.
+        // replaces the adapter name and resolution in Detail with the message.
         if (failure != null)
         {
             result.Outcome = "failed";
@@ -117,10 +143,12 @@
 
     /// <summary>
     /// Throws instead of returning errors, and Run catches and records them. Fills Detail,
-    /// DurationSeconds and Outcome on the shared result.
-    /// </summary>
-    private static void Render(TimeSpan duration, StressGuard guard, List<double> frameTimes,
-        Action<double> fps, StressResult result)
+    /// DurationSeconds and Outcome on the shared result. Width and height are already checked by
+    /// Run and are used for the back buffer, the viewport and the shader; the window's client area
+    /// may be smaller when that size does not fit on the screen.
+    /// </summary>
+    private static void Render(TimeSpan duration, int width, int height, StressGuard guard,
+        List<double> frameTimes, Action<double> fps, StressResult result)
     {
         using var adapter = GpuDevice.BestAdapter(out var adapterName, out _)
             ?? throw new InvalidOperationException("Aucune carte graphique DirectX 11");
@@ -128,16 +156,24 @@
         using (device)
         using (ctx)
         {
-            result.Detail = adapterName;
+            // The resolution goes with the adapter name, since the FPS figures only mean something
+            // for a given pixel count.
+            result.Detail = $"{adapterName} — {width}×{height}";
             using var form = new System.Windows.Forms.Form
             {
-                Text = "RallaTia — test graphique (Échap pour arrêter)",
-                ClientSize = new System.Drawing.Size(1280, 720),
+                Text = $"RallaTia — test graphique {width}×{height} (Échap pour arrêter)",
+                ClientSize = new System.Drawing.Size(width, height),
                 StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen,
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle,
                 MaximizeBox = false,
                 KeyPreview = true
             };
+            // A resolution larger than the screen would push the window and its close button off
+            // it. The client area is shrunk to fit the working area of the screen under the mouse,
+            // keeping the aspect ratio; the back buffer keeps the full size and the swap chain's
+            // stretch scaling shows it in the smaller window.
+            form.ClientSize = FitClientSize(width, height, form.Size - form.ClientSize,
+                System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea);
             // Set by FormClosed, whether the close comes from Escape or the window's close button.
             bool userClosed = false;
             form.KeyDown += (_, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Escape) form.Close(); };
@@ -147,11 +183,12 @@
             // The swap chain comes from the adapter's own factory, so it matches the device
             // created on that adapter.
             using var factory = adapter.GetParent<IDXGIFactory2>();
-            // The 1280×720 size here must agree with the form's client size, the viewport and the
-            // Width/Height sent to the shader.
+            // The back buffer always has the chosen resolution, which the viewport and the
+            // Width/Height sent to the shader share. It can be larger than the form's client area;
+            // Scaling.Stretch then fits it to the window without changing the rendering cost.
             var swapDesc = new SwapChainDescription1
             {
-                Width = 1280, Height = 720,
+                Width = (uint)width, Height = (uint)height,
                 Format = Format.B8G8R8A8_UNorm,
                 BufferUsage = Usage.RenderTargetOutput,
                 SampleDescription = new SampleDescription(1, 0),
@@ -162,7 +199,7 @@
             };
             using var swapChain = factory.CreateSwapChainForHwnd(device, form.Handle, swapDesc);
             // Stops DXGI from switching to fullscreen on Alt+Enter, which keeps the back buffer at
-            // the fixed size.
+            // the chosen size.
             factory.MakeWindowAssociation(form.Handle, WindowAssociationFlags.IgnoreAltEnter);
 
             using var backBuffer = swapChain.GetBuffer<ID3D11Texture2D>(0);
@@ -192,10 +229,10 @@
 
                 // Scene animation follows wall-clock time, so the motion is the same at any frame
                 // rate.
-                var fp = new FrameParams { Time = (float)timer.Elapsed.TotalSeconds, Width = 1280, Height = 720 };
+                var fp = new FrameParams { Time = (float)timer.Elapsed.TotalSeconds, Width = width, Height = height };
                 ctx.UpdateSubresource(in fp, cb);
                 ctx.OMSetRenderTargets(rtv);
-                ctx.RSSetViewport(new Viewport(1280, 720));
+                ctx.RSSetViewport(new Viewport(width, height));
                 ctx.ClearRenderTargetView(rtv, new Color4(0, 0, 0, 1));
                 ctx.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
                 ctx.VSSetShader(vs);
@@ -237,4 +274,25 @@
             form.Close();
         }
     }
+
+    /// <summary>
+    /// Returns the largest client size that keeps the width:height ratio, is no bigger than the
+    /// requested size and leaves room for the window frame (chrome) inside the working area. A
+    /// request that already fits comes back unchanged. The result is at least 1×1 so the window
+    /// always has a drawable area, even on a working area smaller than the frame.
+    /// </summary>
+    private static System.Drawing.Size FitClientSize(int width, int height, System.Drawing.Size chrome,
+        System.Drawing.Rectangle area)
+    {
+        int maxW = Math.Max(1, area.Width - chrome.Width);
+        int maxH = Math.Max(1, area.Height - chrome.Height);
+        if (width <= maxW && height <= maxH)
+            return new System.Drawing.Size(width, height);
+
+        // One factor for both axes, so the stretched image is not distorted.
+        double scale = Math.Min((double)maxW / width, (double)maxH / height);
+        return new System.Drawing.Size(
+            Math.Max(1, (int)Math.Floor(width * scale)),
+            Math.Max(1, (int)Math.Floor(height * scale)));
+    }
 }
